A mission can name only one other mission, tutorial or campaign battle to complete, so designers cannot ask for "win these three battles": that progress never passes 1. Hero goals likewise take one avatar, and unlocking waits on one mission. Let RequirementId and UnlockMissionId hold several ids separated by commas, ignoring surrounding spaces, blanks and repeats. Completion goals should count how many named ids are done, hero goals should accept any named avatar, and unlocking should need every named mission. Other code should be able to read the ids and which are outstanding. Single ids behave as today.

The class comment says a mission is about reaching RequirementAmount of a counter, with RequirementId narrowing that counter to one mission, tutorial, campaign battle or avatar. For three requirement types the narrowing goes further than it sounds. MissionCompleted, TutorialFinished and SinglePlayerBattleWon each ask a yes or no question about the single RequirementId and return 1 or 0. Any RequirementAmount above 1 is therefore out of reach for them, because CanBeClaimed needs RequirementProgress to be at least that amount.

The amount is already an ordinary integer and the progress is already clamped between 0 and it, so nothing in the shape of a mission forbids "complete three of these". What is missing is a way to name the three and a counter that goes past 1. UnlockMissionId has the same limit: CanBeStarted passes it whole to Progress.IsClaimed, so a mission can follow one other mission but cannot close off several branches.

I want both strings to carry several ids separated by commas. The alternative is a second pair of JSON keys holding arrays, but then every mission has two places that may name an id and I have to decide which one wins. Keeping the existing keys means a definition with one id is simply a list of length one, and RequirementId and UnlockMissionId stay readable as the strings they are now for anything that uses them.

The splitting belongs in one private helper, ParseIds, with RequirementIds and UnlockMissionIds as the two readable lists over it. It trims each part, skips blank parts and keeps the first of any repeats. Dropping repeats matters for the counting: with "A,A" and an amount of 2, finishing A once must not satisfy a goal that reads as two separate things.

I considered parsing once while loading and storing the lists. Both strings have protected setters, though, so a subclass can assign them by another route, and a stored list would then disagree with its string. Parsing on read keeps the two in step. The cost is a short split and a small list each time, which is modest for strings this size. If a screen turns out to ask every frame, caching can come later behind the same properties.

For the three completion types the switch can share one result: the number of RequirementIds that are completed. The question itself moves to IsIdCompleted, which picks the claimed, finished or won check by RequirementType and asks it about one id. Take a MissionCompleted mission with RequirementId "A,B,C", an amount of 3, counting the whole counter, and all three missions claimed. At present Progress.IsClaimed receives the text "A,B,C", which probably matches no mission, so the value is 0 and the mission can never be claimed. With the list the value is 3, progress is 3 and CanBeClaimed is true once the mission is in progress.

The single id case has to come out identical. With RequirementId "A" and A claimed, the present expression gives 1; the list holds only "A", one entry passes, and the count is 1. With A unclaimed both give 0. An empty RequirementId gives an empty list and a count of 0, where today the lookup is made with an empty string and probably answers false, so I expect the same 0 there.

Heroes work differently, because their counters measure heroes and not ids. GetHeroes returns all heroes when RequirementId is empty and otherwise those whose AvatarId equals it. I keep the empty check exactly as it is and widen the match to any of the named avatars. The hero counters then work over that wider group. Two heroes of the same avatar are still two entries in the result, as they are for a single avatar today. Counting distinct avatars instead would alter what existing single avatar missions mean.

Unlocking is the one place where I want all and not any. A designer who writes two missions there means that both come first, and an "any" rule would open the mission too early. MissingUnlockMissionIds holds the named missions that are not yet claimed, and CanBeStarted returns true when it is empty, after its existing checks. With UnlockMissionId "A,B" and only A claimed, the list is "B" and the mission stays closed; claiming B opens it. An empty UnlockMissionId has nothing missing and imposes no condition, as now.

Once several ids are involved, a bare "2 of 3" is poor guidance, so outstanding ids should be readable. MissingUnlockMissionIds serves the unlock side and RemainingRequirementIds the requirement side. The latter is empty for requirements that are not completed id by id, since "remaining" has no clear meaning for an avatar named by a hero level goal. Neither depends on the mission's own state, so a screen can show them before the mission starts. They return ids only; turning ids into names is a matter for the interface.

One trap needs spelling out. RequirementProgress subtracts StartingValue for missions that count from their start, which the class comment says are Normal and Daily. If such a mission names "A,B,C" with an amount of 3 and A is already done when it starts, the starting value is 1, the counter stops at 3 and progress stops at 2. The same already happens with one id that is done beforehand: progress stays at 0. I leave that rule alone, because changing it would alter running missions, and I state in the class comment that such goals belong in NormalAbsolute or Achievement missions.

Saved progress needs no conversion. CmdStartMission calls Start and then reads StartingValue, and that remains a plain integer taken from the same counter, with the same value for every single id. What still has to be checked is the existing mission data: an id that itself contains a comma would now be split. I think that is unlikely for identifiers, but it is worth a look through the definitions. Any other code that compares RequirementId or UnlockMissionId directly with an id would also need to move to the lists before such missions ship.

Malformed values deserve a thought too. A trailing comma, as in "A,", yields just A, which is what the author almost certainly means. An UnlockMissionId made only of spaces or commas yields no ids and so no condition, whereas today it is looked up literally and probably keeps the mission shut. A hero goal with such a RequirementId still matches no hero, because the string is not empty and the list has nothing to match. I accept that difference, since blanks are meant to name nothing.

Tests should pin the single id results first, both done and not done, for the three completion types and for unlocking. Then "A, B,A" should read as the two ids A and B in that order, with the count going 0, 1, 2 as they are completed and the remaining list shrinking to match. A two mission unlock should stay closed with one claimed and open with both. A hero goal naming two avatars should count heroes of either and ignore a third. Finally, a Normal mission started with one id already done should show that its progress excludes that id, so the documented rule is held on purpose.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// A mission: reach RequirementAmount of a player counter (RequirementType, RequirementId
-/// narrowing it to one mission, tutorial, campaign battle or avatar) and claim the drop bag.
+/// narrowing it to the missions, tutorials, campaign battles or avatars it names) and claim the
+/// drop bag.
 /// Its state is the player's MissionsProgress record: none = not started, a starting value =
 /// in progress, STARTING_VALUE_CLAIMED = claimed. Normal and Daily missions count from the
 /// counter's value when they started; NormalAbsolute and Achievement count the whole counter.
-/// A mission can start once the player has UnlockLevel and UnlockMissionId (when given) is
-/// claimed.
+/// A mission can start once the player has UnlockLevel and every mission of UnlockMissionId
+/// (when given) is claimed.
+/// RequirementId and UnlockMissionId hold one id, or several separated by commas. A mission to
+/// complete several ids counts those completed; make it NormalAbsolute or Achievement when ids
+/// completed before it started have to count too.
 /// </summary>
 public class MissionEntry : MasterListEntry
 {
@@ -22,6 +26,24 @@
 	public string DropBagId { get; protected set; }
 	public string AchievementId { get; protected set; }
 
+	private const char ID_SEPARATOR = ',';
+
+	/// <summary>
+	/// The ids that RequirementId names, in their given order; empty when it is not given.
+	/// </summary>
+	public List<string> RequirementIds
+	{
+		get { return ParseIds(this.RequirementId); }
+	}
+
+	/// <summary>
+	/// The missions that UnlockMissionId names, in their given order; empty when it is not given.
+	/// </summary>
+	public List<string> UnlockMissionIds
+	{
+		get { return ParseIds(this.UnlockMissionId); }
+	}
+
 	public GUI3DLocalizationTextProxy NameLocalizable
 	{
 		get { return new GUI3DLocalizationTextProxy("Missions", this.Id + "_NAME", this.Id); }
@@ -45,6 +67,23 @@
 		this.AchievementId = MiniJSONUtils.GetString(ht, "AchievementId", string.Empty);
 	}
 
+	/// <summary>
+	/// Splits a comma separated list of ids, without surrounding spaces, blanks and repeats.
+	/// </summary>
+	private static List<string> ParseIds(string ids)
+	{
+		List<string> result = new List<string>();
+		if (string.IsNullOrEmpty(ids))
+			return result;
+		foreach (string part in ids.Split(ID_SEPARATOR))
+		{
+			string id = part.Trim();
+			if (id.Length > 0 && !result.Contains(id))
+				result.Add(id);
+		}
+		return result;
+	}
+
 	private static MissionsProgressData Progress
 	{
 		get { return GameData.Instance.PlayerData.MissionsProgress; }
@@ -73,8 +112,17 @@
 				return false;
 			if (GameData.Instance.PlayerData.Level < this.UnlockLevel)
 				return false;
-			return string.IsNullOrEmpty(this.UnlockMissionId) || Progress.IsClaimed(this.UnlockMissionId);
-		}
+			return MissingUnlockMissionIds.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// The missions of UnlockMissionId that the player still has to claim before this one can
+	/// start.
+	/// </summary>
+	public List<string> MissingUnlockMissionIds
+	{
+		get { return UnlockMissionIds.FindAll(x => !Progress.IsClaimed(x)); }
 	}
 
 	public bool CanBeClaimed
@@ -100,6 +148,33 @@
 			if (CountsFromStart)
 				progress -= StartingValue;
 			return Math.Max(0, Math.Min(progress, this.RequirementAmount));
+		}
+	}
+
+	/// <summary>
+	/// True for a requirement to complete the ids of RequirementId themselves.
+	/// </summary>
+	private bool CompletesIds
+	{
+		get
+		{
+			return this.RequirementType == MissionRequirementType.MissionCompleted
+				|| this.RequirementType == MissionRequirementType.TutorialFinished
+				|| this.RequirementType == MissionRequirementType.SinglePlayerBattleWon;
+		}
+	}
+
+	/// <summary>
+	/// The ids of RequirementId that the player has not completed yet, whatever the state of this
+	/// mission. Empty for a requirement that is not completed id by id.
+	/// </summary>
+	public List<string> RemainingRequirementIds
+	{
+		get
+		{
+			if (!CompletesIds)
+				return new List<string>();
+			return RequirementIds.FindAll(x => !IsIdCompleted(x));
 		}
 	}
 
@@ -158,9 +233,10 @@
 		case MissionRequirementType.PotionsUsedCount: return stats.UsedPotions;
 		case MissionRequirementType.PlayerLevel: return player.Level;
 		case MissionRequirementType.HeroesPowerUpsCount: return stats.HeroesPowerupsCount;
-		case MissionRequirementType.MissionCompleted: return Progress.IsClaimed(this.RequirementId) ? 1 : 0;
-		case MissionRequirementType.TutorialFinished: return player.IsTutorialFinished(this.RequirementId) ? 1 : 0;
-		case MissionRequirementType.SinglePlayerBattleWon: return player.SinglePlayerProgress.GetWon(this.RequirementId) ? 1 : 0;
+		case MissionRequirementType.MissionCompleted:
+		case MissionRequirementType.TutorialFinished:
+		case MissionRequirementType.SinglePlayerBattleWon:
+			return RequirementIds.FindAll(x => IsIdCompleted(x)).Count;
 		case MissionRequirementType.RunesCount: return player.SquadData.Runes.Count;
 		case MissionRequirementType.RunesReceivedCount: return stats.RunesReceived;
 		case MissionRequirementType.AllDailyMissionsCompleted:
@@ -175,12 +251,29 @@
 	}
 
 	/// <summary>
-	/// The player's heroes, only those of the avatar RequirementId when it is given.
+	/// The player's heroes, only those of the avatars that RequirementId names when it is given.
 	/// </summary>
 	private List<HeroData> GetHeroes(PlayerData player)
 	{
 		if (string.IsNullOrEmpty(this.RequirementId))
 			return player.SquadData.Heroes;
-		return player.SquadData.Heroes.FindAll(x => x.AvatarId == this.RequirementId);
+		List<string> avatarIds = RequirementIds;
+		return player.SquadData.Heroes.FindAll(x => avatarIds.Contains(x.AvatarId));
+	}
+
+	/// <summary>
+	/// Whether the player has completed one id of RequirementId: claimed the mission, finished the
+	/// tutorial or won the campaign battle, as RequirementType asks.
+	/// </summary>
+	private bool IsIdCompleted(string id)
+	{
+		PlayerData player = GameData.Instance.PlayerData;
+		switch (this.RequirementType)
+		{
+		case MissionRequirementType.MissionCompleted: return Progress.IsClaimed(id);
+		case MissionRequirementType.TutorialFinished: return player.IsTutorialFinished(id);
+		case MissionRequirementType.SinglePlayerBattleWon: return player.SinglePlayerProgress.GetWon(id);
+		default: return false;
+		}
 	}
 }
